A deploy package file can be linked to several destinations, but the reader only ever hands back one bag per file. The other destinations are silently dropped, and which one survives depends on the order in which the database returns the joined rows. Code that needs to know every place a file goes has no way to ask.

Callers should be able to load a file, or a list of files, with one bag for every linked destination, in a stable order. Files without a destination must still appear once. The two existing lookups must keep their results and signatures.

The query already fetches what is missing. It selects dpf.* and dpfd.* and goes through the link table with two LEFT JOINs, so the database returns one row per file and linked destination. The loss happens afterwards, in m_Execute, where a row is accepted only if its file ID is positive and is not yet in lstAddedDeployPackageFileIDs. The second and later destinations of a file arrive in the process and are thrown away there.

The comment above that condition admits a second problem: the surviving row is whichever arrives first. The ORDER BY names the file ID and dpf.created, and both are the same for every row of one file, so nothing in the query ranks one destination above another. A caller who needs every target path of a file therefore gets one of them and no hint that there are more.

Take the IDs 7 and 9, where file 7 is linked to destinations 3 and 5 and file 9 to none. The join gives three rows: 7 with 3, 7 with 5, and 9 with empty destination columns. Under the present condition the first row for 7 becomes a bag, the second fails the Contains check, and 9 becomes a bag. GetDeployPackageFiles returns two bags, and the one for 7 may carry the path of destination 3 or of destination 5.

I want the same three rows to give three bags when the caller asks for that. So m_Execute takes a bool, bEveryDestination, and the condition becomes: the ID is positive, and either bEveryDestination is set or the ID has not been added yet. With true, the example gives 7 with destination 3, 7 with destination 5, then 9. With false, the condition reduces to exactly what it is today, so the list call still gives two bags.

The obvious shortcut is to drop the collapse altogether, but that would break what exists. DeployPackageManager returns the results of both lookups straight to its own callers, so extra bags would leak out wherever one per file is expected. GetDeployPackageFile would suffer more: it only fills its result when lst_bags.Count == 1, so file 7 with two bags would come back as null. Collapsing therefore stays the behaviour of the old methods, and the complete view gets its own entry points.

Those are GetDeployPackageFilesForAllDestinations for a list of IDs and GetDeployPackageFileForAllDestinations for one ID, mirroring the pair that is already there. Both return a flat List of DeployPackageFileBag. I considered a dictionary keyed by file ID, but the bag is already the unit this class deals in, and it is built for one file with one destination path. A flat list in file order can be grouped easily by a caller who wants that, and no new type is needed.

A complete list is only useful if its order is repeatable, so the new methods sort by the two existing columns and then by dpfd.deploy_package_file_destination_id. That column certainly exists, because the second join compares against it. In the example, destination 3 always precedes destination 5. I leave the old sort order alone. Ranking destinations there as well would make the collapsed pick predictable, but it could also change which destination today's callers receive, and that deserves its own decision.

The select and both joins are written out twice today, word for word. Two more methods would make four copies, and a join altered in one of them but not the others would be hard to spot. I move the shared text into a constant, SQL_SELECT, with SQL_ORDER_BY and SQL_ORDER_BY_DESTINATION beside it, the latter built from the former. Each method then shows only its own WHERE condition. The pieces keep their spaces, so the text that the old methods store in m_strSQL is the same as now, character for character.

The LEFT JOINs matter for a file without destinations. It still produces one row, its destination columns are empty, and the complete view returns a single bag for it, read in the same way as the existing lookups read it. An inner join would make such a file vanish, and the caller could not tell it from an ID that does not exist. An unknown ID yields no rows and hence an empty list, rather than the null that the existing single lookup gives.

One case I accept deliberately: if the link table ever held the same file and destination pair twice, the complete view would return two equal bags. The table probably has a key that rules this out, which still has to be checked. Filtering in the reader would mean reading the destination ID from rows where it is empty, and I do not want to rely on how GetInteger treats that. An empty ID list goes through BuildWhereInSQLString just as it does for the existing list lookup, so I treat it no differently.

Several comments become untrue and need to move along. The header says that m_Execute keeps only the first row per file ID, the remark in GetDeployPackageFile says the same without a condition, and the note above the filter describes the skipped row as the only outcome. Each has to say that collapsing depends on what was asked for.

A test should load a file with two destinations and expect two bags from both new methods, with the lower destination ID first. It should also pin down that a file without destinations gives one bag and that an unknown ID gives an empty list. For the old methods, the same file with two destinations must still give one bag from the list lookup and a non-null bag from the single lookup, since that is where a mistake with the flag would show first.

@@ -3,8 +3,9 @@
  * them into DeployPackageFileBag objects, either for a list of IDs or for one ID. Each public
  * method writes its query into m_strSQL and then calls m_Execute, which iterates the base reader.
  * GetSqlCommand hands the stored text back to the base class, so the field must be set before each
- * execution. Because the joins can return several rows per file, m_Execute keeps only the first
- * row seen for each file ID.
+ * execution. The joins return one row per file and linked destination. The ForAllDestinations
+ * methods turn each of these rows into a bag; for the other methods m_Execute keeps only the
+ * first row seen for each file ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private string m_strSQL = null;
 
+        // Shared by all queries; a file without destinations still yields one row.
+        private const string SQL_SELECT = "SELECT dpf.*, dpfd.* FROM deploy_package_file dpf " +
+                          " LEFT JOIN deploy_package_file_deploy_package_file_destination reldpf ON reldpf.deploy_package_file_id = dpf.deploy_package_file_id " +
+                          " LEFT JOIN deploy_package_file_destination dpfd ON reldpf.deploy_package_file_destination_id = dpfd.deploy_package_file_destination_id ";
+
+        private const string SQL_ORDER_BY = " ORDER BY dpf.deploy_package_file_id, dpf.created";
+
+        // Also fixes the order of the destinations within one file.
+        private const string SQL_ORDER_BY_DESTINATION = SQL_ORDER_BY + ", dpfd.deploy_package_file_destination_id";
+
         public DeployPackageFileReaderDAO() { }
 
         
@@ -34,12 +45,8 @@
             // The helper's output is appended directly after IN, so it must produce the complete
             // value list for that clause.
             string strBuilding = BuildWhereInSQLString(lstDeployPackageFileIDs);
-            m_strSQL = "SELECT dpf.*, dpfd.* FROM deploy_package_file dpf " +
-                          " LEFT JOIN deploy_package_file_deploy_package_file_destination reldpf ON reldpf.deploy_package_file_id = dpf.deploy_package_file_id " +
-                          " LEFT JOIN deploy_package_file_destination dpfd ON reldpf.deploy_package_file_destination_id = dpfd.deploy_package_file_destination_id " +
-                          " WHERE dpf.deploy_package_file_id IN " + strBuilding +
-                          " ORDER BY dpf.deploy_package_file_id, dpf.created";
-            return m_Execute();
+            m_strSQL = SQL_SELECT + " WHERE dpf.deploy_package_file_id IN " + strBuilding + SQL_ORDER_BY;
+            return m_Execute(false);
         }
 
         /// <summary>
@@ -50,13 +57,9 @@
         public DeployPackageFileBag GetDeployPackageFile(int iDeployPackageFileID)
         {
             DeployPackageFileBag bag = null;
-            m_strSQL = "SELECT dpf.*, dpfd.* FROM deploy_package_file dpf " +
-                          " LEFT JOIN deploy_package_file_deploy_package_file_destination reldpf ON reldpf.deploy_package_file_id = dpf.deploy_package_file_id " +
-                          " LEFT JOIN deploy_package_file_destination dpfd ON reldpf.deploy_package_file_destination_id = dpfd.deploy_package_file_destination_id " +
-                          " WHERE dpf.deploy_package_file_id = " + iDeployPackageFileID +
-                          " ORDER BY dpf.deploy_package_file_id, dpf.created";
-            List<DeployPackageFileBag> lst_bags = m_Execute();
-            // Since m_Execute collapses joined rows to one bag per file ID, a single-ID query
+            m_strSQL = SQL_SELECT + " WHERE dpf.deploy_package_file_id = " + iDeployPackageFileID + SQL_ORDER_BY;
+            List<DeployPackageFileBag> lst_bags = m_Execute(false);
+            // Since m_Execute(false) collapses joined rows to one bag per file ID, a single-ID query
             // yields zero or one bag; zero leaves the result null.
             if (lst_bags.Count == 1)
             {
@@ -65,21 +68,48 @@
             return bag;
         }
 
+        /// <summary>
+        /// Returns one bag per linked destination for each file in the ID list, ordered by file
+        /// and then by destination ID. A file without destinations yields a single bag.
+        /// </summary>
+        /// <param name="lstDeployPackageFileIDs"></param>
+        /// <returns></returns>
+        public List<DeployPackageFileBag> GetDeployPackageFilesForAllDestinations(List<int> lstDeployPackageFileIDs)
+        {
+            string strBuilding = BuildWhereInSQLString(lstDeployPackageFileIDs);
+            m_strSQL = SQL_SELECT + " WHERE dpf.deploy_package_file_id IN " + strBuilding + SQL_ORDER_BY_DESTINATION;
+            return m_Execute(true);
+        }
+
+        /// <summary>
+        /// Returns one bag per linked destination of the specified file, ordered by destination
+        /// ID. The List is empty if the file does not exist.
+        /// </summary>
+        /// <param name="iDeployPackageFileID"></param>
+        /// <returns></returns>
+        public List<DeployPackageFileBag> GetDeployPackageFileForAllDestinations(int iDeployPackageFileID)
+        {
+            m_strSQL = SQL_SELECT + " WHERE dpf.deploy_package_file_id = " + iDeployPackageFileID + SQL_ORDER_BY_DESTINATION;
+            return m_Execute(true);
+        }
+
         
 
-        private List<DeployPackageFileBag> m_Execute()
+        // bEveryDestination: true for one bag per joined row, false for one bag per file ID.
+        private List<DeployPackageFileBag> m_Execute(bool bEveryDestination)
         {
             List<DeployPackageFileBag> lstBags = new List<DeployPackageFileBag>();
             List<int> lstAddedDeployPackageFileIDs = new List<int>();
             foreach (IDataReader reader in this.Execute())
             {
                 int iDeployPackageFileID = GetInteger("deploy_package_file_id");
-                // A file with two destinations comes back as two rows, e.g. ID 7 twice; the second
-                // row is skipped, so the bag carries the destination columns of whichever joined
+                // A file with two destinations comes back as two rows, e.g. ID 7 twice. With
+                // bEveryDestination each row becomes its own bag. Otherwise the second row is
+                // skipped, so the bag carries the destination columns of whichever joined
                 // row arrives first, and ordering by ID and created does not decide between them
                 // because both rows share the file's created value. Rows whose ID is not positive
-                // are dropped.
-                if (iDeployPackageFileID > 0 && !lstAddedDeployPackageFileIDs.Contains(iDeployPackageFileID))
+                // are always dropped.
+                if (iDeployPackageFileID > 0 && (bEveryDestination || !lstAddedDeployPackageFileIDs.Contains(iDeployPackageFileID)))
                 {
                     string strSource = GetString("source_file_path");
                     string strDestinationRootDirPath = GetString("destination_root_directory_path");
